A document reason carries Fatture, FlagVendita and StatFatturato, but gives no direct answer to the two questions they exist for: is this a sale invoice, and with which sign does it count in the turnover? Code holding a loaded row has to combine the flags and interpret an empty or unusual StatFatturato itself. The row should answer both, and give an amount its turnover sign, with an empty StatFatturato counting as zero. Listeners should also be notified when either answer changes, and only then. Stored columns, saving and existing notifications must stay as they are.

The class summary says what the three columns are for: Fatture and FlagVendita together mark sale invoices, and StatFatturato holds the sign of the turnover. That knowledge lives only in the comment. Anyone with a loaded tabCausali who wants to know whether it stands for a sale invoice has to remember that both flags count. Anyone who wants a signed amount has to decide what a null StatFatturato means. Each such place can settle it a little differently, and a wrong choice yields a wrong total, not an error.

I want the row to answer for itself, so I give it two read-only properties, FatturaVendita and SegnoFatturato, plus a small method, ImportoFatturato, that applies the sign to an amount. They belong here and not in a helper elsewhere because they depend on nothing but this row's own fields, and because only the setters know the moment at which an answer changes.

FatturaVendita is the plain conjunction of the two flags. A row with Fatture true and FlagVendita false is an invoice of some other kind, so it answers false, and so does a new object on which neither flag has been set. I do not fold StatFatturato into it. Whether a document is a sale invoice and how it weighs in the turnover are separate facts in the summary, and mixing them would make a sale invoice with an empty sign look like something else.

SegnoFatturato runs the stored number through Math.Sign after turning null into zero. The tests already build reasons with StatFatturato 1 and -1, and those come back as 1 and -1. Null and 0 both give 0, meaning the reason adds nothing to the turnover. A value such as 2 gives 1, because the column is described as a sign and not as a multiplier. Returning a nullable int would be the alternative, but it would push the null decision back onto every caller, which is the awkwardness I want to remove.

ImportoFatturato multiplies by that sign. For an amount of 100 it returns 100 when StatFatturato is 1, -100 when it is -1 and 0 when it is null. It deliberately ignores the two flags: a caller that wants sale invoices only can test FatturaVendita first, and one that has already selected its documents is not surprised by an extra filter. I say so in its comment, since someone could reasonably expect the opposite.

The less obvious half is notification. Each setter involved raises PropertyChanged once, for its own column. If the computed properties were simply added, a control bound to FatturaVendita would keep showing the old answer after Fatture changes. Take a row with Fatture false and FlagVendita true, and set Fatture to true. Under the present lines listeners hear only "Fatture". Under the new ones they hear "Fatture" and then "FatturaVendita", whose value has just gone from false to true.

I raise the extra event only when the answer really moves. Inside the Fatture setter the flag has already flipped, so the conjunction changes exactly when FlagVendita is true, and the mirror test works in the other setter. With FlagVendita false, setting Fatture to true leaves FatturaVendita false, and listeners hear "Fatture" alone, as they do today. For StatFatturato no single flag tells me this, so I keep the sign from before the assignment and compare it afterwards. Going from 1 to -1 announces the sign as well, while going from null to 0 or from 1 to 2 announces only the column.

Saving is not affected. Neither property carries a ColumnAttribute, so LINQ to SQL does not treat them as columns. PropertyChanging is still raised once, before the field is stored, and that is the event the change tracker relies on to copy original values. The price is that a database query cannot filter or sort on these members; LINQ to SQL has no translation for them and fails when the query runs. The comment on FatturaVendita states this, and the one on the class says that both are computed and not mapped.

Two side effects deserve a look. A handler that switches on the property name will now sometimes receive a name it does not know, which is normally harmless. A grid that generates its columns from the type's public properties would also gain two read-only ones; whether any screen binds this class that way still has to be checked.

A test should pin the four flag combinations, the signs for null, 0, 1, -1 and 2, and the amount of 100 under 1, -1 and null. It should also record the PropertyChanged names in order for the cases above, including those where the answer stays put and no second name may appear. Those quiet cases matter most, because an unconditional raise would pass every other check.

@@ -13,6 +13,8 @@
 	using System.ComponentModel;
 	/// <summary>
 	/// Maps dbo.tabCausali: document reasons; Fatture and FlagVendita mark sale invoices, StatFatturato the sign of the turnover.
+	/// FatturaVendita and SegnoFatturato give those two answers for a loaded row. They are computed, not
+	/// mapped; the setters they depend on raise PropertyChanged for them too when the answer changes.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tabCausali")]
 	public class tabCausali : INotifyPropertyChanging, INotifyPropertyChanged
@@ -118,6 +120,11 @@
 					this.SendPropertyChanging();
 					this._Fatture = value;
 					this.SendPropertyChanged("Fatture");
+					// Without FlagVendita the answer is false both before and after.
+					if (this._FlagVendita)
+					{
+						this.SendPropertyChanged("FatturaVendita");
+					}
 				}
 			}
 		}
@@ -136,6 +143,11 @@
 					this.SendPropertyChanging();
 					this._FlagVendita = value;
 					this.SendPropertyChanged("FlagVendita");
+					// Without Fatture the answer is false both before and after.
+					if (this._Fatture)
+					{
+						this.SendPropertyChanged("FatturaVendita");
+					}
 				}
 			}
 		}
@@ -156,10 +168,50 @@
 				if ((this._StatFatturato != value))
 				{
 					this.SendPropertyChanging();
+					int segnoPrecedente = this.SegnoFatturato;
 					this._StatFatturato = value;
 					this.SendPropertyChanged("StatFatturato");
-				}
-			}
+					// Null to 0, or 1 to 2, changes the column but not the sign.
+					if (this.SegnoFatturato != segnoPrecedente)
+					{
+						this.SendPropertyChanged("SegnoFatturato");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the reason marks a sale invoice, that is when Fatture and FlagVendita are both
+		/// set. No column stands behind it, so a LINQ to SQL query cannot filter or sort on it; use
+		/// it on loaded objects.
+		/// </summary>
+		public bool FatturaVendita
+		{
+			get
+			{
+				return this._Fatture && this._FlagVendita;
+			}
+		}
+		
+		/// <summary>
+		/// Sign of the turnover: 1, -1, or 0 when StatFatturato is null or zero. Only the sign of
+		/// the stored number counts, not its size. Not mapped, like FatturaVendita.
+		/// </summary>
+		public int SegnoFatturato
+		{
+			get
+			{
+				return Math.Sign(this._StatFatturato.GetValueOrDefault());
+			}
+		}
+		
+		/// <summary>
+		/// Gives an amount the turnover sign of this reason; the result is 0 when the reason has no
+		/// sign. Fatture and FlagVendita are not considered: test FatturaVendita for that.
+		/// </summary>
+		public decimal ImportoFatturato(decimal importo)
+		{
+			return importo * this.SegnoFatturato;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
